The snowman puzzle only works with one fixed recipe. The seven accepted item names, the order in which they unlock each other and the tutorial state each one sets are all written into seven near-identical branches. The door check also asks for exactly seven decorations. A designer who wants a different set of parts, another order or other tutorial steps has to change code, and every branch must be kept in step by hand. Make the parts and their tutorial states configurable from the inspector. The door should open once every configured part is shown. Today's seven-part setup must behave exactly as it does now.

Today AddedItems reads the active inventory item and runs it through seven else-if branches, one for each of Bucket, Carrot, EyeLeft, EyeRight, ButtonTop, ButtonBottom and Broom. Each branch does the same four things. It sets the tutorial animator's "State" integer, extracts the item from the active cell, plays gameManager.sndTouch and activates objects[i]. All but the last branch also enable the collider of items[i + 1]. The only things that differ between branches are the name, the index and the state value: 6 for the bucket, 7 for the carrot, both eyes and the top button, 8 for the bottom button, and 0 for the broom. The broom enables no collider because it is the last part.

CheckObjects then asks whether objects[0] through objects[6] are all activeSelf, using one long condition. If they are, it opens the door and writes the room progress to PlayerPrefs. So the count of seven is fixed in two places, the branches and the condition, and the names and states live only in code. That is why the puzzle cannot be set up differently without editing the class, and why any change risks a branch that does not match its neighbours.

I want the recipe to become data. I will add two public, inspector-visible arrays. The first is partNames, the item names in unlock order. The second is tutorialStates, the animator state to set for each of those names. Their field initializers hold exactly today's values: the seven names in today's order and the states 6, 7, 7, 7, 7, 8, 0. A scene that was saved before these fields existed has no serialized data for them, so Unity should fall back to the initializers, and the room should keep working untouched. That is probably so, but it is worth confirming once in the editor. The tests create the component and then assign controller, items and objects. They never touch the new fields, so they get the defaults and the same behaviour.

AddedItems then needs one general path instead of seven branches. A small helper, FindPart, returns the index of the first entry in partNames that equals the item's GameObject name, or -1 for a null item or an unknown name. The lookup walks the names in order and stops at the first match. That mirrors the old else-if chain, which also accepted the first matching branch. Given a found index, the code sets the tutorial state, extracts the item, plays the touch sound and activates objects[part]. If another part follows, it enables items[part + 1].collider. The broom rule, no further unlock for the last part, falls out of the condition part + 1 < partNames.Length instead of being a special case.

For the door check I will move the test into a helper, AllPartsShown, and loop over the first partNames.Length entries of objects. Keeping it as a bool helper means CheckObjects keeps its structure: the OpenDoor call and the PlayerPrefs writes stay exactly where they are under the same if. Only the condition and its comment change. The comment that says all seven decorations must be active becomes false, so it is rewritten to speak of every listed part. The activeSelf remark still holds and stays.

I considered keeping the branches and only making the count configurable. That fixes nothing, because names and states would still be hard-coded. I also considered a single array of a small serializable struct holding name and state together. That reads nicely in the inspector, but it adds a new type, and parallel arrays match how the class already pairs items with objects by index. So I keep two arrays, with the index as the link, as the file already does.

There are edge cases. tutorialStates may be shorter than partNames if a designer forgets to fill it. Rather than throw, an index past its end simply leaves the animator state unchanged, and the field comment says so. An empty partNames would make a plain loop return true at once, so the door would open on the first call whatever the player did. AllPartsShown therefore returns false for an empty list. items and objects are still indexed directly, as before, so they need at least as many entries as partNames. The header comment's "at least seven entries" becomes that rule. Unity serializes arrays as non-null, so I add no null guard, in line with the rest of the file.

The behaviour that stays unchanged is visible in the new lines. The door state check around the lookup remains, CheckObjects still runs after every call whatever the door state or item, and the extract, sound and SetActive calls are the same calls in the same order. The order of the animator call before the extraction is kept too, in case the tutorial reacts to it within the same frame.

Take an item named EyeRight under the present code. The fourth branch matches, the state becomes 7, objects[3] is shown and items[4]'s collider is enabled. Under the new code FindPart returns 3, tutorialStates[3] is 7, objects[3] is shown, and since 4 < 7 the collider of items[4] is enabled. The result is identical. For Broom, the old code sets state 0 and shows objects[6] with no unlock. The new code finds index 6, sets tutorialStates[6], which is 0, shows objects[6], and skips the unlock because 7 is not less than 7. An item named Scarf matches nothing in either version, and only CheckObjects runs.

Now consider a reconfigured room with partNames set to Bucket, Carrot and Broom and tutorialStates set to 6, 7 and 0. Handing over Broom gives index 2, sets state 0 and shows objects[2]. The door then opens as soon as objects[0], objects[1] and objects[2] are all activeSelf. Under the present code that setup is impossible: Broom would always drive objects[6], and the door would wait for seven decorations.

The comments need care. The header describes the fixed names and the seven-entry rule. The doc comment on AddedItems says the item is matched by name. The inline comments explained the bucket pattern, the bottom button's state 8 and the broom's reset to 0. That information moves into the field comments and the defaults, where it now lives. No name other files use changes: controller, items, objects and AddedItems keep their signatures.

A test should pin down a few things. With the default arrays, handing over each of the seven items in turn should give the same animator states, decorations and collider unlocks as before, and the door should open only after the seventh. With a shortened partNames, the door should open once only those decorations are active. An unknown name should change nothing. An empty partNames should never open the door.

@@ -1,9 +1,10 @@
 /*
  * Dresses the snowman from inventory items. Each accepted item is taken from the active cell,
- * shows one decoration in objects and enables the collider of a further entry in items. The names
- * checked are Bucket, Carrot, EyeLeft, EyeRight, ButtonTop, ButtonBottom and Broom. After every
- * call, CheckObjects opens the door once all seven decorations are active. Both arrays are indexed
- * directly, so each needs at least seven entries.
+ * shows one decoration in objects and enables the collider of the next entry in items. The
+ * accepted names and the tutorial state each one sets come from partNames and tutorialStates,
+ * which default to Bucket, Carrot, EyeLeft, EyeRight, ButtonTop, ButtonBottom and Broom. After
+ * every call, CheckObjects opens the door once the decorations of all listed parts are active.
+ * Both arrays are indexed directly, so each needs at least as many entries as partNames.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public RoomController controller;
     public GameObject[] items;
     public GameObject[] objects;
+    // Names of the inventory items the snowman accepts, in unlock order. Entry i shows objects[i]
+    // and, unless it is the last one, enables the collider of items[i + 1].
+    public string[] partNames = { "Bucket", "Carrot", "EyeLeft", "EyeRight", "ButtonTop", "ButtonBottom", "Broom" };
+    // Tutorial animator state set when the matching entry of partNames is accepted. Entries past
+    // the end of this array leave the tutorial state unchanged.
+    public int[] tutorialStates = { 6, 7, 7, 7, 7, 8, 0 };
 
 	// Use this for initialization
 	void Start () {
@@ -20,73 +27,29 @@
     }
 
     /// <summary>
-    /// The item is matched by its GameObject name. With any other name, or no active item, nothing
-    /// changes, but CheckObjects still runs.
+    /// The item is matched by its GameObject name against partNames. With any other name, or no
+    /// active item, nothing changes, but CheckObjects still runs.
     /// </summary>
     public void AddedItems()
     {
         if(gameManager.GetDoorState() == (int) DoorState.IsClosed)
         {
             PickedItem itm = gameManager.GetInventoryController().GetActiveItem();
-            if(itm != null && itm.gameObject.name.Equals("Bucket"))
+            int part = FindPart(itm);
+            if(part >= 0)
             {
-                // The bucket shows objects[0] and unlocks items[1]; each later branch follows the
-                // same pattern, shifted up by one index.
-                controller.tutorialAnimator.SetInteger("State", 6);
+                if(part < tutorialStates.Length)
+                {
+                    controller.tutorialAnimator.SetInteger("State", tutorialStates[part]);
+                }
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
-                objects[0].SetActive(true);
-                items[1].collider.enabled = true;
-            }
-            else if(itm != null && itm.gameObject.name.Equals("Carrot"))
-            {
-                controller.tutorialAnimator.SetInteger("State", 7);
-                gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-                AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
-                objects[1].SetActive(true);
-                items[2].collider.enabled = true;
-            }
-            else if (itm != null && itm.gameObject.name.Equals("EyeLeft"))
-            {
-                controller.tutorialAnimator.SetInteger("State", 7);
-                gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-                AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
-                objects[2].SetActive(true);
-                items[3].collider.enabled = true;
-            }
-            else if (itm != null && itm.gameObject.name.Equals("EyeRight"))
-            {
-                controller.tutorialAnimator.SetInteger("State", 7);
-                gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-                AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
-                objects[3].SetActive(true);
-                items[4].collider.enabled = true;
-            }
-            else if (itm != null && itm.gameObject.name.Equals("ButtonTop"))
-            {
-                controller.tutorialAnimator.SetInteger("State", 7);
-                gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-                AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
-                objects[4].SetActive(true);
-                items[5].collider.enabled = true;
-            }
-            else if (itm != null && itm.gameObject.name.Equals("ButtonBottom"))
-            {
-                // The bottom button moves the tutorial to state 8 instead of the 7 used by the
-                // carrot, eyes and top button.
-                controller.tutorialAnimator.SetInteger("State", 8);
-                gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-                AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
-                objects[5].SetActive(true);
-                items[6].collider.enabled = true;
-            }
-            else if (itm != null && itm.gameObject.name.Equals("Broom"))
-            {
-                // The broom unlocks no further item and resets the tutorial to state 0.
-                controller.tutorialAnimator.SetInteger("State", 0);
-                gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-                AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
-                objects[6].SetActive(true);
+                objects[part].SetActive(true);
+                // The last part unlocks no further item.
+                if(part + 1 < partNames.Length)
+                {
+                    items[part + 1].collider.enabled = true;
+                }
             }
         }
         // Runs on every call, whatever the door state or the item.
@@ -95,9 +58,9 @@
 
     private void CheckObjects()
     {
-        // All seven decorations must be active; activeSelf reads each object's own flag and
-        // ignores its parents.
-        if(objects[0].activeSelf && objects[1].activeSelf && objects[2].activeSelf && objects[3].activeSelf && objects[4].activeSelf && objects[5].activeSelf && objects[6].activeSelf)
+        // The decorations of every listed part must be active; activeSelf reads each object's own
+        // flag and ignores its parents.
+        if(AllPartsShown())
         {
             controller.OpenDoor();
             // Raises the saved room ID to 89 only when it is lower, then marks room 89's state as
@@ -110,4 +73,38 @@
             PlayerPrefs.Save();
         }
     }
+
+    // Index of the first entry in partNames equal to the item's name, or -1 if there is none.
+    private int FindPart(PickedItem itm)
+    {
+        if(itm == null)
+        {
+            return -1;
+        }
+        for(int i = 0; i < partNames.Length; i++)
+        {
+            if(itm.gameObject.name.Equals(partNames[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool AllPartsShown()
+    {
+        // An empty list never opens the door.
+        if(partNames.Length == 0)
+        {
+            return false;
+        }
+        for(int i = 0; i < partNames.Length; i++)
+        {
+            if(!objects[i].activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
